When the maintainer picks a due date in the payment-promise dialog, only the calendar date is shown. The quick links jump to dates like next month's 15th without saying how far away that is. The dialog should show how many days from today the chosen date is, updating as the date changes, and flag a date in the past.

The dialog builds a `DateTimePicker` for the due date. It defaults to `DateTime.Today.AddDays(7)`, and the `hizli` panel holds four links that set it to tomorrow, one week, the 1st of next month, or a 15th. Only the long-format date shows afterwards. The "Ayın 1'i" and "Ayın 15'i" links land on dates whose distance from today depends on the current day. The person talking to the patient has to count days by hand to say something like "so in about three weeks". Nothing in the dialog warns about a past date until Save runs `Hata()`.

I want a small label right under the quick links that reads "Bugün", "Yarın", "N gün sonra" or "N gün önce". It should be red when the date is in the past, like the existing "Şu anki söz" label uses `U.Red` for an overdue promise. The text comes from a small static helper, `GunYazi`, next to `Hata()`, so the wording lives in one place. The constructor wires a refresh action to `dGun.ValueChanged`. The quick links already assign `dGun.Value`, so they update the label through the same event with no extra code. I use an `Action` lambda rather than a local function to stay within the lambda style already used in the constructor.

The day count uses `(gun.Date - DateTime.Today).Days`. `Gun` already strips the time with `.Date`, so the difference is a whole number of days. With the default value the label reads "7 gün sonra". After clicking "Yarın" it reads "Yarın". If the 20th of a 31-day month is today, "Ayın 15'i" gives next month's 15th, and the label shows "26 gün sonra". Picking yesterday shows "1 gün önce" in red. Saving still goes through `Hata()` and `Sozler.Denetle` exactly as before, so the label is purely informational. None of `Gun`, `Tutar`, `Not`, `Kaldir` or the dialog result changes.

A test should pin `GunYazi` for today, tomorrow, a positive offset and a negative offset. A second check should confirm that the label text follows a quick-link click.

@@ -25,6 +25,15 @@
     public decimal Tutar { get { decimal d; return U.TryParseAmount(tTutar.Text, out d) ? d : 0; } }
     public string Not { get { return tNot.Text.Trim(); } }
     public string Hata() { return Sozler.Denetle(Tutar, borc, Gun, DateTime.Today); }
+
+    /// <summary>How far the given due date is from today, in whole days.</summary>
+    static string GunYazi(DateTime gun)
+    {
+        int n = (gun.Date - DateTime.Today).Days;
+        if (n == 0) return "Bugün";
+        if (n == 1) return "Yarın";
+        return n > 0 ? n + " gün sonra" : (-n) + " gün önce";
+    }
 
     /// <summary>acik: mevcut aktif söz (değiştir yolundan gelince); acikKalan: o andaki kalan.</summary>
     public SozDialog(string hasta, decimal borc, Soz acik, decimal acikKalan, int[] karne) : base("Ödeme sözü – " + hasta, 1)
@@ -59,6 +68,12 @@
             hizli.Controls.Add(l);
         }
         Span(hizli);
+        // Shows the distance from today; quick links set dGun.Value, so they refresh it too.
+        var lKac = new Label { AutoSize = true, Margin = new Padding(0, U.P(4), 0, 0) };
+        Action yenile = () => { lKac.Text = GunYazi(Gun); lKac.ForeColor = Gun < DateTime.Today ? U.Red : Theme.Text; };
+        dGun.ValueChanged += (s2, e2) => yenile();
+        yenile();
+        Span(lKac);
 
         // Defaults to the open promise's remaining amount, otherwise to the whole debt.
         tTutar = Field<TextBox>("Ne kadar ödeyecek? ₺", new TextBox { Text = U.AmountText(acik != null && acikKalan > 0 ? acikKalan : borc) });
